Every building that can be destroyed collapses on the first hit that counts, however weak, so a level designer cannot make a bunker sturdier than a shed. Designers should be able to give a building a strength, so that it stands until the damage it has taken adds up to that amount. While it is damaged but standing, it should optionally show something to the player, by default once half its strength is gone. Hits that are ignored today must not wear it down, and a building brought back into play starts intact. Buildings with no strength set must behave as now.

OnDamage currently has two outcomes. Either a guard returns early, because there is no destroyed_object, because s_buildings_destroyable is off, or because the layer 30 rule applies, or the method goes straight on to hide the building and prepare its replacement. Between the last guard and gameObject.SetActive(false) nothing looks at how large _damage is. A hit of 1 and a hit of 500 both hide the building at once.

The cause is that the class keeps no state about earlier hits. Its only memory of combat is m_last_volumetric_explosion, which says where a blow came from and not how much the building has suffered. So the missing piece is a configured strength plus a running total, and a decision placed just before the building is hidden.

I add hit_points as a public field, next to the other values that are set per building, and keep the total in a protected field so it does not end up in scene data. The constructor already sets orig_position, so the new defaults go there too. hit_points starts at 0, and 0 or less means the first hit destroys. Buildings saved before the field exists should keep that constructor value, which leaves their behaviour alone.

A simpler alternative is a minimum damage per hit, with anything weaker ignored. I decide against it because it makes a building either immune to a weapon or gone in one shot, and light weapons could never bring it down. Summing the hits lets every weapon contribute. Letting the destroyed object do the absorbing is no better, since the intact building has already been hidden by the time that object gets the damage.

The position of the check matters. It sits after both guards, so a hit that arrives while buildings are not destroyable adds nothing to the total. EventBuildingsDestroyable assigns s_buildings_destroyable from its own setting, so a level can switch destruction on partway through, and a building should not fall to damage it was protected from earlier. The layer 30 case follows the same rule.

Take a building with hit_points of 100 and three hits of 40. Today the first 40 hides it. With the new check the total goes to 40, then 80, and the building stays up both times. The third hit brings it to 120, AbsorbDamage returns false, and OnDamage carries on exactly where it does now. A hit that lands exactly on 100 also destroys, because the comparison is greater than or equal. With hit_points at 0 the method returns false before touching the total, so a hit of 40, or even of 0, destroys as before.

Surviving a hit makes the recorded explosion a new concern. Suppose s_plane_fall_building_part_cnt is 1 and an explosion on layer 30 deals 40 to that same building, which absorbs it. The counter then returns to 0 and a hit of 70 arrives with no explosion of its own. If the old explosion were still recorded, the layer 30 guard would discard the hit. So an absorbed hit clears m_last_volumetric_explosion, and the 70 takes the total to 110 and destroys the building. Clearing also keeps a stale explosion from being passed on with a later blow. This assumes that OnSetExplosion is called again for each explosive hit, which is probably how the senders work but should be checked. An explosion left behind by a hit the guard ignores is existing behaviour, and I leave it.

Negative damage needs a small decision. Added as it stands, it would quietly repair a building, which nobody asks for here, so only the part above zero counts. With a strength set, a hit of 0 leaves the total where it was and the building keeps standing.

A building that swallows hits without any reaction looks like a bug to a player, so I add an optional damaged_object, meant for something like smoke or cracks. It appears once the total reaches damaged_ratio of hit_points. The ratio defaults to 0.5, so in the example it stays hidden at 40 and shows at 80. A ratio of 0 shows it from the first absorbed hit. The object has to be saved inactive, because the class only switches it on when the threshold is met and never hides it at level start; the field comment says so. I put the switching in a small virtual method beside SolveDynamicAttach, so a subclass with its own way of showing wear can override it.

When the building does fall, OnDamage sets the total back to zero and hides damaged_object before hiding the building itself. Doing this at the moment of destruction means I need no OnEnable, which a subclass could easily shadow with its own. If something activates the building again later, it starts at full strength with no smoke on it. With no damaged_object assigned, the hide call does nothing, so the path for existing buildings gains no visible effect.

The damage passed to the destroyed object remains that of the final hit and not the sum. The header describes the explosion and the damage being forwarded together, and they should describe the same blow. An absorbed hit also returns before any of the later work, so by the header's account of the coin counter only a real collapse counts toward the bonus. The header comment needs to describe absorption, and the summary on m_last_volumetric_explosion must mention that it can now be cleared.

Tests should pin the default first: with hit_points at 0, one hit hides the building. Then they should cover 40, 40, 40 against 100, checking the active state and damaged_object after each hit, and an exact hit of 100. A hit sent while s_buildings_destroyable is false must leave the next total unchanged. The last two cases are the layer 30 sequence above and a building reactivated after its collapse, which must again survive a first hit of 40.

@@ -1,8 +1,11 @@
 /*
  * Swaps an intact building for its destroyed version when damaged. OnSetExplosion records the last
- * volumetric explosion. Unless destruction is off or blocked, OnDamage hides this object and
- * prepares the FallingBuildingRoot, cloning it when it is marked runtime_clone and copying
- * lightmap data to its parts. It then activates that object and forwards the explosion, a
+ * volumetric explosion. Unless destruction is off or blocked, OnDamage first lets hit_points absorb
+ * the hit. While the damage taken is below hit_points the building stays up, and damaged_object is
+ * shown once damaged_ratio of hit_points is used up. The hit that reaches hit_points, or any hit
+ * when hit_points is 0 or less, hides this object and prepares the FallingBuildingRoot, cloning it
+ * when it is marked runtime_clone and copying lightmap data to its parts. It then activates that
+ * object and forwards the explosion, a
  * max-destroy-distance message and the damage to it. Destroyed buildings also count down a shared
  * counter that spawns a coin. GetEnemyType reads the type from the destroyed object's
  * FallingBuildingRoot.
@@ -17,7 +20,26 @@
     public Vector3 orig_position;
     public bool dynamic_shadow_caster;
     /// <summary>
-    /// Set by OnSetExplosion; OnDamage may replace it for tail gunner damage.
+    /// Total damage the building takes before it is swapped for destroyed_object. With 0 or less
+    /// the first hit destroys it.
+    /// </summary>
+    public float hit_points;
+    /// <summary>
+    /// Share of hit_points, from 0 to 1, that must be used up before damaged_object is shown.
+    /// </summary>
+    public float damaged_ratio;
+    /// <summary>
+    /// Optional object, such as smoke or cracks, shown while the building is damaged but still
+    /// standing. It should be inactive in the scene.
+    /// </summary>
+    public GameObject damaged_object;
+    /// <summary>
+    /// Damage absorbed so far; only used when hit_points is above 0.
+    /// </summary>
+    protected float m_damage_taken;
+    /// <summary>
+    /// Set by OnSetExplosion; OnDamage may replace it for tail gunner damage and clears it after
+    /// an absorbed hit.
     /// </summary>
     protected ExplosionVolumetric m_last_volumetric_explosion;
     
@@ -27,6 +49,8 @@
     public DestroyableSimple()
     {
         this.orig_position = Vector3.zero;
+        this.hit_points = 0.0F;
+        this.damaged_ratio = 0.5F;
     }
 
     public static void ClearStaticData()
@@ -37,6 +61,26 @@
     public virtual void OnSetExplosion(ExplosionVolumetric _explosion_volumetric)
     {
         this.m_last_volumetric_explosion = _explosion_volumetric;
+    }
+    
+    /// <summary>
+    /// Adds a hit to the damage taken so far. Returns true while the building still stands and
+    /// false when the hit destroys it.
+    /// </summary>
+    protected virtual bool AbsorbDamage(float _damage)
+    {
+        if (this.hit_points <= 0.0F)
+            return false;
+        // Negative damage must not repair the building.
+        this.m_damage_taken += Mathf.Max(_damage, 0.0F);
+        if (this.m_damage_taken >= this.hit_points)
+            return false;
+        // The recorded explosion belongs to this absorbed hit. Left in place, it could block a
+        // later hit that has no explosion of its own, or be forwarded with it.
+        this.m_last_volumetric_explosion = null;
+        if (this.m_damage_taken >= this.hit_points * this.damaged_ratio)
+            this.ShowDamaged(true);
+        return true;
     }
     
     public virtual void OnDamage(float _damage)
@@ -47,6 +91,12 @@
         // layer 30 is ignored.
         if (globals.s_plane_fall_building_part_cnt == 0 && (m_last_volumetric_explosion != null) && (m_last_volumetric_explosion.gameObject.layer == 30))
             return;
+        // Hits ignored above do not wear the building down.
+        if (this.AbsorbDamage(_damage))
+            return;
+        // A building that is activated again later starts intact.
+        this.m_damage_taken = 0.0F;
+        this.ShowDamaged(false);
         gameObject.SetActive(false);
         FallingBuildingRoot fbr = (FallingBuildingRoot)(this.destroyed_object.GetComponent(typeof(FallingBuildingRoot)) as FallingBuildingRoot);
         if (fbr != null) {
@@ -118,6 +168,15 @@
     {
     }
     
+    /// <summary>
+    /// Shows or hides damaged_object, if there is one.
+    /// </summary>
+    public virtual void ShowDamaged(bool _show)
+    {
+        if (this.damaged_object != null)
+            this.damaged_object.SetActive(_show);
+    }
+    
     public virtual eEnemyType GetEnemyType()
     {
         if (this.destroyed_object == null)
